Every read of `CertEncoded` on the SSLServerAuthentication event arguments converts the whole certificate from bytes to text again. A handler that tests, logs and then stores the value pays for the same conversion and a fresh string each time, while the connection waits for its answer. Repeated reads should cost one conversion for as long as the certificate bytes and charset are the same ones. If either is replaced, the next read must reflect that. It is acceptable that overwriting bytes inside the `CertEncodedB` array after a read no longer changes the text; document this.

`CertEncoded` looks like a plain property, but its getter calls `calvirix.WbD.x(CertEncodedB, Charset)` each time it is read, and its own comment says the value is recomputed and not stored. Its neighbours, such as `CertEncodedB` and `CertSubject`, just return a field. Nothing at the point of use tells a handler author that one of these members does work proportional to the size of the certificate, so reading it several times in one handler is an easy and reasonable thing to write.

The place where this happens matters. The arguments carry `_Accept`, so the handler is deciding whether a server is trusted, and the connection is probably held up until it returns. A program that opens many short connections goes through this for each of them. The conversion is not huge for a single certificate, but it is repeated work with a repeated string allocation, and the inputs do not normally change between two reads in the same handler.

Take a handler that compares `CertEncoded` with a pinned value, writes it to a log and then saves it, with a 1500-byte array in `_CertEncodedB` and "utf-8" in `Charset`. Under the present getter that is three calls to `WbD.x` over the same 1500 bytes and three results to collect. With the text kept, the first read makes the one call, and the second and third only compare an array reference and a short string before returning the same text.

The simplest form would be a nullable string field that is filled on first read. I don't want that, for two reasons. `Charset` and `_CertEncodedB` are internal fields that the firing code fills from outside the class, so a bare string could go stale if one of them were assigned after an early read. It also could not tell "not converted yet" from "converted, and the result was null", so a null result would be converted again every time. Remembering which array and which charset the text came from solves both.

Another option is to turn the two internal fields into properties whose setters drop the kept text. That moves the cost to the writer, but it changes the kind of member that other code in the assembly touches, and any place that passes one of them by `ref` or `out` would stop compiling. I have no need to take that risk. Leaving both as fields and checking them on read keeps every existing assignment working as it is.

Converting eagerly when the arguments are built is also wrong. The constructor is empty and the fields arrive after it, so there is nothing to convert at that moment. It would also charge handlers that only look at `CertSubject` or `Status` for a text they never ask for. Conversion on first read keeps that case free, as it is now.

Today the getter holds no state, so two threads may read it at once without harm, and I want to keep that. Three loose fields for array, charset and text could be seen half updated by another thread. I therefore put them in one small immutable object and publish it through a single volatile reference. The getter copies the inputs to locals first, so the object always describes exactly what was converted. In the worst case two threads both convert and one result wins, which is still correct.

The match compares the array by reference and the charset by value. With `_CertEncodedB` null and `Charset` null, the present getter calls `WbD.x(null, null)` on every read. The new one calls it once, keeps whatever comes back, and the second read matches because null equals null in both comparisons. If `WbD.x` throws, nothing has been stored yet, so the exception reaches the handler and the next read tries again, just as it does now.

One result does change. `CertEncodedB` hands out the live array, so a handler can write into it. Suppose it reads `CertEncoded`, sets the first byte to 0 and reads `CertEncoded` again: today the second read converts the altered bytes, and from now on it returns the text from the first read. Catching that would need a private copy of the bytes and a full comparison on each read, which gives back much of the gain for something a handler has little reason to do. I prefer to state it in the comment on `CertEncodedB`. The comment on `CertEncoded` has to change too, because it promises a fresh computation.

A test inside the assembly should set `_CertEncodedB` and `Charset`, read `CertEncoded` twice and assert that both reads return the same string instance and that it equals a direct `WbD.x` call on the same inputs. It should then assign a different array and check that the text follows, and do the same for a different charset. A case with both inputs null should show that two reads agree with the direct call. Last, a case that overwrites a byte in place after a read should pin the documented behaviour, so that nobody changes it by accident.

@@ -2,7 +2,8 @@
  * Defines the argument objects for the Error, SSLServerAuthentication and SSLStatus events of
  * Tsyshctransactiondetails. The component's Fire methods fill the internal fields before raising
  * each event, and handlers read them through the properties; Accept is the one value a handler can
- * write back.
+ * write back. CertEncoded is derived from CertEncodedB and Charset and keeps its last result, so a
+ * handler that reads it several times pays for one conversion.
  */
 #region Using directives
 
@@ -42,12 +43,29 @@
 
 	public class TsyshctransactiondetailsSSLServerAuthenticationEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The live array, not a copy. CertEncoded does not notice bytes that are overwritten in
+		/// place after it has been read.
+		/// </summary>
 		public byte[] CertEncodedB { get { return _CertEncodedB; } }
 
 		/// <summary>
-		/// Recomputed from CertEncodedB and Charset on every read, not stored.
+		/// Converted from CertEncodedB and Charset on the first read, then kept until either of
+		/// them is replaced.
 		/// </summary>
-		public string CertEncoded { get { return calvirix.WbD.x(CertEncodedB, Charset); } }
+		public string CertEncoded {
+			get {
+				byte[] source = CertEncodedB;
+				string charset = Charset;
+				EncodedCert cached = _EncodedCert;
+				if (cached == null || !cached.IsFor(source, charset))
+				{
+					cached = new EncodedCert(source, charset, calvirix.WbD.x(source, charset));
+					_EncodedCert = cached;
+				}
+				return cached.Text;
+			}
+		}
 
 		public string CertSubject { get { return _CertSubject; } }
 
@@ -64,6 +82,9 @@
 		}
 
 		internal string Charset = null;
+		/// <summary>
+		/// Assigning another array here, or another Charset, makes the next CertEncoded read convert again.
+		/// </summary>
 		internal byte[] _CertEncodedB = null;
 		internal string _CertSubject = null;
 		internal string _CertIssuer = null;
@@ -75,6 +96,34 @@
 		{
 		}
 		#pragma warning restore 1591
+
+		// The last CertEncoded result, replaced as a whole so that concurrent readers never see a mix.
+		private volatile EncodedCert _EncodedCert = null;
+
+		/// <summary>
+		/// A converted certificate text together with the inputs it was made from.
+		/// </summary>
+		private sealed class EncodedCert
+		{
+			private readonly byte[] _Source;
+			private readonly string _Charset;
+			private readonly string _Text;
+
+			public EncodedCert(byte[] source, string charset, string text)
+			{
+				_Source = source;
+				_Charset = charset;
+				_Text = text;
+			}
+
+			public string Text { get { return _Text; } }
+
+			// The array is compared by reference; comparing its bytes would cost a pass per read.
+			public bool IsFor(byte[] source, string charset)
+			{
+				return Object.ReferenceEquals(_Source, source) && _Charset == charset;
+			}
+		}
 	}
 
 	public class TsyshctransactiondetailsSSLStatusEventArgs : EventArgs
